When the account used last time is not among the shared ones, the cTrader sign-in window quietly selects the first account instead. Tell the trader when that happens, so nobody connects to a different account by mistake. First-time users should see no such notice.

The selection looks for the account whose AccountId equals _lastAccountId and falls back to the first entry in Accounts. Both outcomes are folded into one expression, so nothing afterwards knows which one happened. Message then looks only at Accounts.Count: an empty list gets the "No account was shared" text, and any other list gets null. A trader who expects the usual account therefore sees a filled picker and no hint that the choice is a substitute. An account can differ in role and balance, so that is worth a sentence before connecting.

I keep the fallback itself. Leaving SelectedAccount null would force a deliberate pick, but it would also disable Connect for everyone whose last account is gone, which is a bigger change than the problem needs. Message already carries the empty-list hint, so it is the natural place for this one too. I hold the lookup result in a local and branch on it. The text does not name the substitute, because the trader may pick another entry while the note is still showing, and a named account would then be wrong.

Someone who has never connected has no earlier account to miss. The id is a plain long, so zero is probably what the status reports in that case; this still has to be checked against the login manager. I treat zero as "none yet" and say so beside the field. The empty list keeps priority, since its advice to sign in again is the more useful one there.

With a last id of 42 and shared accounts 7 and 9, the present code selects 7 and sets Message to null; the new code still selects 7 but asks the trader to check the selection. With 7 and 42 shared, both select 42 and leave Message null. Tests should pin down those two cases, a last id of zero with accounts present giving no message, and an empty list with a last id of 42 still giving the existing text.

@@ -31,6 +31,8 @@
         private readonly ICtraderLoginManager _loginManager;
         private readonly IConnectionManager _connectionManager;
         private readonly ILogger<CtraderLoginViewModel> _logger;
+
+        // Zero is taken to mean that no account has been used yet.
         private readonly long _lastAccountId;
 
         /// <summary>
@@ -223,12 +225,23 @@
 
             // Reselects the account used last time when the grant still shares it; otherwise the
             // first account, or null when the list is empty, which keeps Connect disabled.
-            SelectedAccount = Accounts.FirstOrDefault(x => x.Account.AccountId == _lastAccountId)
-                              ?? Accounts.FirstOrDefault();
-
-            Message = Accounts.Count == 0
-                ? "No account was shared. Sign in again and tick the accounts to share."
-                : null;
+            var lastUsed = Accounts.FirstOrDefault(x => x.Account.AccountId == _lastAccountId);
+            SelectedAccount = lastUsed ?? Accounts.FirstOrDefault();
+
+            if (Accounts.Count == 0)
+            {
+                Message = "No account was shared. Sign in again and tick the accounts to share.";
+            }
+            else if (_lastAccountId != 0 && lastUsed is null)
+            {
+                // Names no account: the trader may pick another one while this is still showing.
+                Message = "The account you used last time isn't among the shared accounts. " +
+                          "Check which account is selected before you connect.";
+            }
+            else
+            {
+                Message = null;
+            }
         }
 
         /// <summary>
